When a game context is stopped, its whole GameObject goes inactive. If a dialogue opens on top of a context, everything under it vanishes and every script on it halts, even when only the player controls or the HUD should go away.

Let whoever sets up the scene choose, per context in the inspector, which objects are switched off while it is stopped, leaving the rest running. Resuming must bring back only what stopping switched off, so an object that was already off stays off. Contexts where nothing is chosen must behave exactly as today.

Stop is a single expression today, gameObject.SetActive(false), and Resume answers it with gameObject.SetActive(true) before raising Resumed. The unit that gets switched is therefore always the entire GameObject on which the context sits. Anything parented under it goes with it: rendering, audio, coroutines and every Update. The serialized fields offer a choice about saving on resume, but none about how much of the context is stopped.

That is a poor fit for a context that something is laid over. Someone who wants the scenery to stay visible behind a dialogue has to move it out from under the context object, so the hierarchy ends up arranged around the stop behaviour rather than around the scene. The need is narrow: name the parts that should go quiet and leave everything else alone.

I want this to be a serialized array of GameObjects, which I call stopTargets, empty by default. Empty means the present behaviour, so Stop still deactivates the context's own GameObject. Once the array has entries, Stop switches those off and does not touch its own GameObject. The other obvious shape is a flag saying that the object stays active when stopped, but that only replaces all with nothing and still gives no way to hide the HUD alone. A flag next to an array would also allow contradictory settings, whereas the length of the array already expresses the choice.

Resume needs more care than Stop. If it simply activated every entry, it would turn on things that were off for their own reasons. So Stop records each target that it actually switches off, judged by activeSelf, and Resume switches on only the recorded ones. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and that flag is what has to be restored.

Take a context with three children: World, Hud and Hint, where Hint is currently off. Under the present lines Stop turns the parent off and all three disappear; Resume turns it on, and World and Hud return. With Hud and Hint as targets, Stop finds Hud active, records it and switches it off, and skips Hint because its activeSelf is already false. World keeps running. Resume switches Hud on, leaves Hint off and then raises Resumed. With no targets, the same scene gives exactly the present result.

Stop may also arrive twice before a Resume. On the second call the targets are already off, so nothing more is recorded, and because the record is not cleared by Stop, the first call's entries survive. A Resume with no Stop before it has an empty record, so it does what it does now: activate the GameObject, which changes nothing if it is already active, and raise the event. I keep the gameObject.SetActive(true) call unconditional for that reason; with targets set it is normally harmless, and it still revives a context that something else has deactivated.

Targets can disappear. A slot may be left empty in the inspector, or an object may be destroyed while the context is stopped. Both loops compare with null, and for a GameObject Unity's comparison covers destroyed objects as well. If every slot is empty, Stop switches off nothing; I prefer that to quietly falling back to the whole GameObject, because the array has been filled in on purpose. Activating an object also runs its OnEnable, which might lead back into Stop, so the restore works from a copy and clears the record first. That way the collection is never modified while it is being enumerated.

The order within Resume matters to listeners. The automatic save request stays where it is, ahead of any reactivation, and the targets are restored before Resumed is raised, so a handler finds the context complete. The restore also stays inside the existing quitting check, so nothing is switched back on during shutdown, just as the GameObject isn't today.

Existing users should notice nothing. The tests in the program add a GameContext with only its overseer filled in and count Resumed, so the array needs an initializer and cannot depend on the inspector to create it. Scenes saved before the field exists keep that empty default too. What does differ, only where targets are set, is that a stopped context's own GameObject remains active. Any code that reads the active state as a sign of being stopped would be misled there, which probably still has to be checked before targets are used widely. The header comment describes the switching as whole-object only, so it needs to mention the targets.

A test should pin down four things: with no targets, Stop leaves the GameObject inactive and Resume reactivates it; with targets, the context stays active while an active target goes off and comes back; a target that was off beforehand is still off after Resume; and two Stops followed by one Resume still restore the target. A destroyed target is worth a case as well, checking that Resume completes and raises Resumed once.

@@ -1,12 +1,14 @@
 /*
  * Represents one game context in the scene. In Start it registers with the overseer, which stops
  * the previous current context and makes this one current. In OnDestroy it unregisters, so the
- * overseer can resume the context beneath it. Stop and Resume switch the GameObject off and on.
+ * overseer can resume the context beneath it. Stop and Resume switch the GameObject off and on, or
+ * only its stop targets when any are set, which leaves the rest of the context running.
  * GameContextNull keeps the same contract with no scene object.
  */
 using Vellezo.Cent.Common.Management;
 using Vellezo.Cent.Common.Persistence;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellezo.Cent.DialogueSystemIntegration.Management
@@ -21,12 +23,22 @@
         private bool saveOnResume;
         [SerializeField]
         private PersistenceInvoker persistenceInvoker;
+        [Space]
+        [Tooltip("Objects to switch off while stopped. Leave empty to switch off this whole GameObject.")]
+        [SerializeField]
+        private GameObject[] stopTargets = new GameObject[0];
 
         /// <summary>
         /// Set once the application starts quitting. From then on Resume neither saves nor
         /// reactivates, since unregistering during shutdown would otherwise resume another context.
         /// </summary>
         private bool isQuitting;
+
+        /// <summary>
+        /// The stop targets that Stop itself switched off. Resume switches on only these, so a
+        /// target that was already off when the context stopped stays off.
+        /// </summary>
+        private readonly List<GameObject> switchedOffTargets = new List<GameObject>();
 
 
         public event EventHandler Resumed;
@@ -41,11 +53,50 @@
                 }
 
                 gameObject.SetActive(true);
+                RestoreStopTargets();
                 Resumed?.Invoke(this, null);
             }
         }
 
-        public void Stop() => gameObject.SetActive(false);
+        public void Stop()
+        {
+            if (stopTargets.Length == 0)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                SwitchOffStopTargets();
+            }
+        }
+
+        private void SwitchOffStopTargets()
+        {
+            foreach (GameObject target in stopTargets)
+            {
+                // a slot can be empty, or its object destroyed
+                if (target != null && target.activeSelf)
+                {
+                    switchedOffTargets.Add(target);
+                    target.SetActive(false);
+                }
+            }
+        }
+
+        private void RestoreStopTargets()
+        {
+            // work on a copy, since activating a target may lead back into Stop
+            GameObject[] targets = switchedOffTargets.ToArray();
+            switchedOffTargets.Clear();
+
+            foreach (GameObject target in targets)
+            {
+                if (target != null)
+                {
+                    target.SetActive(true);
+                }
+            }
+        }
 
 
         #region mono
